A slot whose parent has no InventoryMenuPrefab breaks with a bare NullReferenceException on enable or drop. Dropping a dragged image that has no InventoryObjectPrefab fails silently. These setup mistakes should be reported clearly, naming the objects involved, and the drop should be ignored cleanly.

OnEnable sets InvMenuPref straight from transform.parent.GetComponent<InventoryMenuPrefab>(). It does not check whether there is a parent or whether the component was found. With no parent, OnEnable throws immediately. With a parent that lacks the component, InvMenuPref stays null, and OnDrop fails later at InvMenuPref.InventoryMenu.LevelOpen with a NullReferenceException that says nothing about the real mistake. The slot is probably created under a slot object (Make<DropMe>("Drop", slot)), so a wrong hierarchy is easy to produce. OnDrop also writes containerImage.color without the null check that OnPointerEnter and OnPointerExit both make. A dragged object that has an Image but no InventoryObjectPrefab passes GetDropSprite with a sprite, then gets skipped by the combined condition without any hint.

I want to report the wiring fault once, where it happens. So OnEnable logs an error naming the game object when no InventoryMenuPrefab is found, using Debug.LogError with the component as context. OnDrop then checks InvMenuPref after restoring the tint and checking receivingImage, before reading the dragged object, and returns with a warning. Throwing a custom exception from OnDrop would only move the crash into the event system, and the rest of the UI should keep working. I leave InvMenuPref.InventoryMenu unchecked, because I cannot be sure its type can be compared with null.

The tint is still restored first on every drop, now only when containerImage is set. The missing-InventoryObjectPrefab case is split out of the combined condition. It gets its own warning naming the dragged object, which must exist because dropSprite is non-null. The accepted path and every kind, level and quantity rule stay exactly as they are. A test should put a DropMe under a parent without InventoryMenuPrefab and expect an error on enable and a warning, not an exception, on drop. It should also drop an Image with no InventoryObjectPrefab and expect a warning and an unchanged slot.

Example: a slot under a plain panel, with a valid potion dropped on it. Today this throws a NullReferenceException in OnDrop. With the new lines it logs "has no inventory menu to receive the drop" and returns with the tint restored. A dragged icon without InventoryObjectPrefab does nothing today; with the new lines it still does nothing but logs a warning with both names.

@@ -28,19 +28,33 @@
         if (containerImage != null)
             normalColor = containerImage.color;
 
-        InvMenuPref = transform.parent.GetComponent<InventoryMenuPrefab>();
+        InvMenuPref = transform.parent != null ? transform.parent.GetComponent<InventoryMenuPrefab>() : null;
+        if (InvMenuPref == null)
+            Debug.LogError("DropMe on '" + name + "' needs a parent with an InventoryMenuPrefab; drops on this slot are ignored.", this);
     }
 
     public void OnDrop(PointerEventData data)
     {
-        containerImage.color = normalColor;
+        if (containerImage != null)
+            containerImage.color = normalColor;
 
         if (receivingImage == null)
             return;
 
+        if (InvMenuPref == null)
+        {
+            Debug.LogWarning("DropMe on '" + name + "' has no inventory menu to receive the drop; it is ignored.", this);
+            return;
+        }
+
         // Passing true makes GetDropSprite refresh InvObjectPref from the dragged object before
         // the checks below use it.
         Sprite dropSprite = GetDropSprite(data, true);
+        if (dropSprite != null && InvObjectPref == null)
+        {
+            Debug.LogWarning("DropMe on '" + name + "': dragged object '" + data.pointerDrag.name + "' has no InventoryObjectPrefab; drop ignored.", this);
+            return;
+        }
         if (dropSprite != null && InvObjectPref != null)
         {
             // The drop is rejected when the slot's LevelOpen is above the player's level or the
